The list of active media files only reflects part of the response. Experiences are taken from the first experience group alone, so contents in any later group never contribute IDs. Their files are left out of the active set, which the cleanup and new-content checks rely on. Backgrounds are read only from a content's first configuration. An active content with no configurations at all makes the whole call throw. The active file list should cover every experience group and every configuration's background, and an active content without configurations should simply contribute no background.

The walk starts in the descriptor-level GetMediaContentIds. When ExperienceGroups is non-null and has at least one entry, it iterates ExperienceGroups[0].Experiences and nothing else. It then adds the top-level Experiences and returns the distinct IDs. The doc comment says as much: "Only the first experience group is read". Every group after index 0 is therefore invisible to the active-ID computation.

That matters because of what the result is used for. GetActiveLocalFiles keeps only the media contents whose Id is in the active list, so anything referenced solely from a second or third group drops out. The cleanup code builds a dictionary of the active experience files keyed by local path. The delete-date and new-content checks also take their list from GetActiveLocalFiles. A file that belongs to a live experience in a later group is probably treated there as not active. It is then either not downloaded or scheduled for removal, which is the opposite of what the experience needs.

The content level has a smaller version of the same gap. In the Configurations region only content.Configurations[0] is consulted, and its BackgroundMCId is added when it has a value. A background set on any other configuration is never collected. The indexing is also unconditional for an active content. If Configurations is null this throws NullReferenceException, and if it is an empty list it throws ArgumentOutOfRangeException. Either way the exception escapes GetActiveLocalFiles for the whole response, not just for that content.

Take an example response. Group 0 holds an experience whose active content has Items.MCId 5. Group 1 holds an experience whose active content has one marker with image 9, XML 10 and DAT 11. MediaContents lists 5, 7, 9, 10 and 11. Today the active ID list is {5}, so only media content 5 becomes a local file. After the fix the list is {5, 9, 10, 11}, and 7 is still left out because nothing active references it.

For configurations, take an active content whose Configurations are a first entry without a background and a second entry with BackgroundMCId 12. Today nothing comes from configurations. After the fix 12 is collected. An active content with an empty Configurations list throws today and will simply add no background ID.

For the groups I want a small dedicated helper that flattens every group's Experiences and hands the result to the existing list-based GetMediaContentIds overload. That overload already does exactly the per-experience loop plus Distinct, and nothing in this class calls it at present. Reusing it keeps one definition of "gather IDs for these experiences" instead of a second copy of the foreach.

I will do the flattening with a query expression, in the same style as the existing marker and skin queries. That lets me avoid naming the group element type at all. The code only needs to know that each group exposes Experiences, which the current ExperienceGroups[0].Experiences already relies on. The query skips a group whose Experiences is null. The current code would throw on that for group 0. Since I am now walking several groups, one empty group should not sink the rest.

An alternative is simply changing [0] to a for loop inline. It would work, but the descriptor method would grow a nested loop. The list overload would stay dead, and the method would still read less clearly than its doc comment claims.

The descriptor-level method keeps its outer guard, ExperienceGroups non-null with Count > 0, and the top-level Experiences block stays exactly as it is. The final Distinct still runs on the combined list. Order changes nothing for callers. The only consumer of the ID list is the Contains filter, and the resulting media contents keep the order in which they appear in experiencesDescriptor.MediaContents. The doc comment on that method has to be rewritten, since "only the first experience group is read" would become false. The file header, which describes the walk as "taken from the first group plus the top-level list", needs the same correction.

For configurations I move the collection into a helper in the Helpers region. It queries every configuration that is non-null and has a BackgroundMCId, and casts the value to long the same way the other selects cast their IDs. When Configurations itself is null, it returns an empty list. The Configurations region in the content method then just adds that helper's result, and its comment is updated from "only the first configuration" to "every configuration".

The helper is only reached inside the CheckIfContentIsActive branch, as before. Inactive contents still contribute nothing and never touch their configurations.

I deliberately leave CheckIfContentIsActive alone. It is public and is also used by the orchestrator to decide what to show, and its schedule semantics are not part of this gap. Items, markers, geomarkers, user-defined markers and skins keep their current handling. The Distinct at each level remains, so a background shared by two configurations, or a media content referenced from two groups, still shows up once.

Visible differences for callers come down to three. Files referenced only from later experience groups now appear in GetActiveLocalFiles. Backgrounds of non-first configurations now appear as well. An active content with null or empty Configurations no longer makes the call throw. The dictionary built by the cleanup code keys on LocalPath. More entries could in principle bring duplicate paths only if two distinct media contents map to one path, and that was already possible within a single group, so nothing new is introduced there.

Tests should pin down a few things. A response with two groups, where the second group's active content references an ID, must yield that ID's local file. An ID present in both a group and the top-level list must still give a single entry. A group with null Experiences alongside a populated group must not throw. An inactive content in group 1 must still contribute nothing. For configurations: an active content with backgrounds on its first and second configurations yields both. A first configuration without a background and a second with one yields the second. Null and empty Configurations on an active content yield no background and no exception.

@@ -1,10 +1,11 @@
 /*
  * Collects the media-content IDs referenced by currently active contents in an experiences
  * response, then maps the matching media contents to local file entries. GetActiveLocalFiles
- * starts the walk: it goes from the descriptor to its experiences, taken from the first group plus
- * the top-level list, and then to each content. For each content, CheckIfContentIsActive decides
- * whether that content's item, marker, geomarker, user-defined marker, skin and background IDs are
- * gathered. Each level removes duplicate IDs before passing its list up. Whether a content is
+ * starts the walk: it goes from the descriptor to its experiences, taken from every experience group
+ * plus the top-level list, and then to each content. For each content, CheckIfContentIsActive
+ * decides whether that content's item, marker, geomarker, user-defined marker, skin and background
+ * IDs are gathered; backgrounds are read from every configuration of the content. Each level
+ * removes duplicate IDs before passing its list up. Whether a content is
  * active depends on its schedule rules, checked against the current local time through
  * DateTimeHelper.
  */
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Only the first experience group is read; its experiences are merged with the top-level
-    /// experiences, so an ID found in both appears once after Distinct.
+    /// Every experience group is read, not only the first; the experiences of all groups are merged
+    /// with the top-level experiences, so an ID found in several places appears once after Distinct.
     /// </summary>
     private static List<long> GetMediaContentIds(GetExperiencesServiceResponse experiencesDescriptor)
     {
@@ -52,15 +53,30 @@
 
         if (experiencesDescriptor.ExperienceGroups != null && experiencesDescriptor.ExperienceGroups.Count > 0)
         {
-            foreach (ExperienceSDKModel experience in experiencesDescriptor.ExperienceGroups[0].Experiences)
+            mediaContentIds.AddRange(GetExperienceGroupsMediaContentIds(experiencesDescriptor));
+        }
+
+        if (experiencesDescriptor.Experiences != null)
+        {
+            foreach (ExperienceSDKModel experience in experiencesDescriptor.Experiences)
             {
                 mediaContentIds.AddRange(GetMediaContentIds(experience));
             }
         }
 
-        if (experiencesDescriptor.Experiences != null)
-        {
-            foreach (ExperienceSDKModel experience in experiencesDescriptor.Experiences)
+        return mediaContentIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Applies the per-experience gathering across a list; a null list yields an empty list.
+    /// </summary>
+    private static List<long> GetMediaContentIds(List<ExperienceSDKModel> experiences)
+    {
+        List<long> mediaContentIds = new List<long>();
+
+        if (experiences != null)
+        {
+            foreach (ExperienceSDKModel experience in experiences)
             {
                 mediaContentIds.AddRange(GetMediaContentIds(experience));
             }
@@ -70,21 +86,17 @@
     }
 
     /// <summary>
-    /// Applies the per-experience gathering across a list; a null list yields an empty list.
-    /// </summary>
-    private static List<long> GetMediaContentIds(List<ExperienceSDKModel> experiences)
-    {
-        List<long> mediaContentIds = new List<long>();
-
-        if (experiences != null)
-        {
-            foreach (ExperienceSDKModel experience in experiences)
-            {
-                mediaContentIds.AddRange(GetMediaContentIds(experience));
-            }
-        }
-
-        return mediaContentIds.Distinct().ToList();
+    /// Gathers the IDs of the experiences of every experience group, in group order; a group whose
+    /// Experiences list is null contributes nothing instead of stopping the walk.
+    /// </summary>
+    private static List<long> GetExperienceGroupsMediaContentIds(GetExperiencesServiceResponse experiencesDescriptor)
+    {
+        List<ExperienceSDKModel> groupedExperiences = (from experienceGroup in experiencesDescriptor.ExperienceGroups
+                                                       where experienceGroup.Experiences != null
+                                                       from experience in experienceGroup.Experiences
+                                                       select experience).ToList();
+
+        return GetMediaContentIds(groupedExperiences);
     }
 
     #endregion TopContent
@@ -175,12 +187,9 @@
 
             #region Configurations
 
-            // Only the first configuration is consulted, and its background ID is added only when
-            // it has a value.
-            if (content.Configurations[0].BackgroundMCId.HasValue)
-            {
-                mediaContentIds.Add(content.Configurations[0].BackgroundMCId.Value);
-            }
+            // Every configuration is consulted, and each background ID is added only when it has a
+            // value; a content without configurations adds no background ID.
+            mediaContentIds.AddRange(GetConfigurationBackgroundMediaContentIds(content));
 
             #endregion Configurations
         }
@@ -229,5 +238,24 @@
         return isActive;
     }
 
+    /// <summary>
+    /// Gathers the background media-content ID of every configuration of a content, in order. A
+    /// configuration without a background ID contributes nothing, and a content whose Configurations
+    /// list is null or empty yields an empty list.
+    /// </summary>
+    private static List<long> GetConfigurationBackgroundMediaContentIds(ContentSDKModel content)
+    {
+        List<long> backgroundMediaContentIds = new List<long>();
+
+        if (content.Configurations != null)
+        {
+            backgroundMediaContentIds.AddRange((from configuration in content.Configurations
+                                                where configuration != null && configuration.BackgroundMCId.HasValue
+                                                select (long)configuration.BackgroundMCId.Value).ToList());
+        }
+
+        return backgroundMediaContentIds;
+    }
+
     #endregion Helpers
 }
